The placeholder hint on text boxes only looks right on an empty, left-aligned box whose colours never change. If the box already holds text when its placeholder is first set, the grey hint is drawn over that text until the next change. An ampersand in the hint is swallowed. The hint keeps its old background when the box is recoloured or turned read-only, and it stays at the left even in centred, right-aligned or right-to-left boxes. The hint should appear only while the box is empty, show its text literally, and match the box's background and alignment.

The hint is a Label that Dica creates and places inside the TextBox, and the PlaceholderText getter reads its text back from that label. Everything about how the hint looks is decided once, in the object initializer: location (1, 1), the box's BackColor at that instant, and a default visibility of true. The only thing that reacts to the box later is the TextChanged handler, which recomputes Visible. So the label matches the box only if the box is empty, left-aligned and finished being configured when Dica runs.

The most damaging case is visibility. TextChanged tells me about future changes, not about the present state. Take a box whose Text is "Maria" when the placeholder is first set: TextLength is 5, but no change event follows, so the label stays visible and its opaque background covers the start of the name. The user sees the hint where there is real content, until something alters the text. With the new lines Dica calls Mostrar right after adding the label, 5 == 0 is false, and the hint starts hidden. An empty box gives 0 == 0 and still shows it.

The ampersand is a Label default leaking through. UseMnemonic is true unless told otherwise, so a hint of "P&B" is painted as "PB", with the B treated as an access key. A placeholder is plain text and has no access key to offer, so I set UseMnemonic to false and the same string is painted as "P&B". The getter returns l.Text, which holds the raw string either way, so reading the property back gives the same value.

The background is a copied value. BackColor on a box without an explicit colour answers SystemColors.Window, and SystemColors.Control once ReadOnly is true. A hint created before the box becomes read-only therefore remains a window-coloured patch on a control-coloured field. I need two events here, because changing ReadOnly raises ReadOnlyChanged and not BackColorChanged. I considered dropping the explicit colour and letting the label inherit it, but then I would still have to make the label repaint when ReadOnly flips, so assigning the colour in both handlers is clearer. A disabled box is a separate matter: its BackColor property does not change with Enabled, so this does not address it.

For alignment, the fixed location is right only for text that starts at the left. Posicionar computes the horizontal position from the width left over in the client area. With a client width of 200 and a label 80 wide, the present code puts the hint at 1 regardless of TextAlign. The new code gives 60 for Center and 119 for Right, and still 1 for Left. When RightToLeft is Yes, left and right swap, as they do for the box's own text, so Left gives 119 and Right gives 1.

A hint wider than the box needs care. With the same 200 and a label of 250, the leftover width is -50, which would put a centred hint at -25 and cut off its beginning. Clamping with Math.Max to 1 keeps the start of the hint readable and lets the end run past the edge, which is what a left-aligned box already does.

The position has to be recomputed whenever any input to it changes. Dica never assigns Text itself, so the label presumably receives it after Dica returns, and being AutoSize it takes its final width only then. That is why I listen to the label's own SizeChanged as well as the box's ClientSizeChanged, TextAlignChanged and RightToLeftChanged. SizeChanged also covers a font change that alters the label's width. Moving the label inside that handler does not change its size, so the handler does not feed itself.

I prefer to keep the label approach instead of painting the hint by hand or sending the native cue banner message. The label already works for the common case, also serves multiline boxes, and its faults all come from state that is not refreshed, apart from the ampersand, which comes from a Label default. The click handler that focuses the box stays as it is.

A test should set the placeholder on a box that already has text and check that the label's own visibility is off once the form is shown, then clear the text and check that it returns. It should flip ReadOnly and compare the label's BackColor with the box's, and check the label's Left for each TextAlign value with RightToLeft on and off. I would also include an overlong hint, where Left must be 1.

@@ -21,7 +21,10 @@
 
     extension(TextBox caixa)
     {
-        /// <summary>Texto cinza mostrado enquanto a caixa está vazia (TextBox.PlaceholderText do .NET mais novo).</summary>
+        /// <summary>
+        /// Texto cinza mostrado enquanto a caixa está vazia (TextBox.PlaceholderText do .NET mais novo).
+        /// Sai literal ("&amp;" não vira atalho) e acompanha o fundo e o alinhamento da caixa.
+        /// </summary>
         public string PlaceholderText
         {
             get => Dicas.TryGetValue(caixa, out var l) ? l.Text : "";
@@ -31,11 +34,45 @@
 
     private static Label Dica(TextBox caixa)
     {
-        var l = new Label { AutoSize = true, Location = new Point(1, 1), ForeColor = Color.Gray, BackColor = caixa.BackColor, Cursor = Cursors.IBeam };
+        var l = new Label { AutoSize = true, UseMnemonic = false, ForeColor = Color.Gray, Cursor = Cursors.IBeam };
         l.Click += (_, _) => caixa.Focus();
-        caixa.TextChanged += (_, _) => l.Visible = caixa.TextLength == 0;
+        caixa.TextChanged += (_, _) => Mostrar(caixa, l);
+
+        // ReadOnly troca o fundo padrão da caixa sem disparar BackColorChanged
+        caixa.BackColorChanged += (_, _) => Pintar(caixa, l);
+        caixa.ReadOnlyChanged += (_, _) => Pintar(caixa, l);
+
+        // a largura da dica muda com o texto e com a fonte
+        l.SizeChanged += (_, _) => Posicionar(caixa, l);
+        caixa.ClientSizeChanged += (_, _) => Posicionar(caixa, l);
+        caixa.TextAlignChanged += (_, _) => Posicionar(caixa, l);
+        caixa.RightToLeftChanged += (_, _) => Posicionar(caixa, l);
+
         caixa.Controls.Add(l);
+
+        // a caixa pode já ter texto, cor e alinhamento antes da dica
+        Mostrar(caixa, l);
+        Pintar(caixa, l);
+        Posicionar(caixa, l);
         return l;
+    }
+
+    private static void Mostrar(TextBox caixa, Label l) => l.Visible = caixa.TextLength == 0;
+
+    private static void Pintar(TextBox caixa, Label l) => l.BackColor = caixa.BackColor;
+
+    /// <summary>Põe a dica do lado em que o texto da caixa começa; se não couber, mostra o início dela.</summary>
+    private static void Posicionar(TextBox caixa, Label l)
+    {
+        int livre = caixa.ClientSize.Width - l.Width;
+        bool invertida = caixa.RightToLeft == RightToLeft.Yes;   // troca esquerda e direita
+        int x = caixa.TextAlign switch
+        {
+            HorizontalAlignment.Center => livre / 2,
+            HorizontalAlignment.Right => invertida ? 1 : livre - 1,
+            _ => invertida ? livre - 1 : 1,
+        };
+        l.Location = new Point(Math.Max(1, x), 1);
     }
 
     /// <summary>Lê uma chave pública RSA em PEM ("BEGIN PUBLIC KEY", SubjectPublicKeyInfo), como RSA.ImportFromPem.</summary>
